The checks on PLC text heights prove less than they appear to. A text without a Height attribute reads as 2.5, so the cross-reference check on K1X would pass even if the action did nothing to a text that never had a height. The texts meant to stay untouched are only checked at the one height they have in the project. Please cover both height actions from several known starting heights, including no height at all for the page plan texts, and confirm that the other texts keep whatever they started with. The existing checks stay as they are.

The weak spot is the Height helper. It casts the Height attribute to a nullable double and falls back to 2.5 when the attribute is missing. That fallback is reasonable, because a text with no written height has to be read as something, but it happens to be the same number that PLCCrossRefTextHeigh is supposed to produce. The comment on the helper already admits that K1X's 2.5 passes either way.

Concretely, take a K1X that carries no Height in the project and suppose the action skips it. Height(run, "K1X") still gives 2.5 and Assert.Equal(2.5, ...) is satisfied. If K1X is given 5 before the action runs, the same skipped text reads 5 and the assertion fails, while a working action gives 2.5. The starting value is what makes the result mean something.

One alternative is to have Height throw or return null on a missing attribute. I don't want that, because the run may well leave out an attribute whose value equals the default, and then a correct 2.5 would look like a failure. Asserting directly that K1X carries a written Height of 2.5 has the same problem. Controlling the input avoids the question: whether the action ends up with a written 2.5 or with no attribute, the text did not begin there, so the fallback can no longer hide a text that was skipped.

So I want a small helper, WithHeight, that takes a project and a height and returns an edited project in which the named texts start at that height. Host.Edited already hands over the document for this kind of change, so nothing outside this class has to grow. Making the height nullable lets null mean no Height attribute, since SetAttributeValue removes the attribute when it is given null. Finding each text with Single makes a mistyped or duplicated id fail at once instead of quietly editing nothing. This relies on the project storing the ids as id attributes, which is probably so given how the run looks them up, but it is worth confirming when the tests are run.

For the cross-reference action I start both K1X and K1Y at 1.8 and then at 5, one on each side of the target. K1X must end at 2.5 in both cases, and K1Y must still have its starting value. Under the present lines K1Y is only compared with 3, so a K1Y that started at 5 is a case nobody checks. I leave out the null start here, because for K1X it would bring back exactly the ambiguity I am trying to remove. The message is checked again as well, since it should not depend on the old height.

For ChangePLCTextHeigh the target is 2.2, so the fallback does no harm to the texts that change, and a missing height is a useful start: 2.2 can only appear if the action writes it. I use null, 1.8 and 5. T1A and T1B must reach 2.2, while T1C and T2A must keep what they had, which for null means the helper's 2.5. Today those two are only compared with 3, so an action that wrote 3 to every text it should leave alone would go unnoticed.

I do not repeat the RowSpacing check in the new cases. The present test already covers it on the project as it is, and I don't know whether the spacing depends on the starting height, so asserting it from other heights would be a guess. I also assume that neither action chooses its texts by their current height. That is probably true, and if it is not, the new cases will show it, which is worth knowing in itself.

The existing tests keep all their assertions, because the unmodified project is still the main case. The comment on Height needs rewording, so that its remark about K1X covers only the run on the project as it is and points to the starting heights for the rest. The description at the top should mention the new helper beside the old one. No production code is involved, and nothing outside the tests notices the difference.

@@ -3,7 +3,8 @@
  * Each test loads a project with Host.Action, sometimes after changing it through Host.Edited or
  * choosing the selection with Host.WithSelected. It then reads element attributes by id with ById,
  * property values with Prop (null where a value is gone) and the user messages with Messages.
- * Height supplies a default for texts that carry no Height attribute.
+ * Height supplies a default for texts that carry no Height attribute, and WithHeight sets the
+ * height that texts have before the action runs.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,20 @@
     {
         /// <summary>
         /// Casting a missing attribute to double? gives null, so the ?? yields 2.5. A text whose
-        /// height was never written therefore compares equal to one set to 2.5, and K1X's 2.5 below
-        /// passes either way.
+        /// height was never written therefore compares equal to one set to 2.5, and on the project
+        /// as it is K1X's 2.5 below passes either way. WithHeight gives such a text another start.
         /// </summary>
         static double Height(Run run, string id) => (double?)run.ById(id).Attribute("Height") ?? 2.5;
+
+        /// <summary>
+        /// The project with the given texts starting at the given height. Null takes their Height
+        /// attribute away.
+        /// </summary>
+        static string WithHeight(string project, double? height, params string[] ids) => Host.Edited(project, doc =>
+        {
+            foreach (string id in ids)
+                doc.Descendants().Single(e => (string)e.Attribute("id") == id).SetAttributeValue("Height", height);
+        });
 
         [Fact]
         public void PlcTextHeightOnSelectedPagePlans()
@@ -38,6 +49,21 @@
             Assert.Equal(3, Height(run, "T2A"));   // FUNC_TYPE 1
         }
 
+        [Theory]
+        [InlineData(null)]   // no Height attribute: reads as 2.5
+        [InlineData(1.8)]
+        [InlineData(5.0)]
+        public void PlcTextHeightDoesNotDependOnTheStartingHeight(double? start)
+        {
+            var run = Host.Action(WithHeight("format/plc.xml", start, "T1A", "T1B", "T1C", "T2A"), "ChangePLCTextHeigh");
+
+            // The same two texts change to 2.2, and the others keep whatever they started with.
+            Assert.Equal(2.2, Height(run, "T1A"));
+            Assert.Equal(2.2, Height(run, "T1B"));
+            Assert.Equal(start ?? 2.5, Height(run, "T1C"));
+            Assert.Equal(start ?? 2.5, Height(run, "T2A"));
+        }
+
         [Fact]
         public void PlcTextHeightWantsAPagePlan()
         {
@@ -57,6 +83,19 @@
             Assert.Equal(new[] { "成功修改总览关联参考字体为2.5mm！" }, run.Messages);
             Assert.Equal(2.5, Height(run, "K1X"));
             Assert.Equal(3, Height(run, "K1Y"));
+        }
+
+        [Theory]
+        [InlineData(1.8)]
+        [InlineData(5.0)]
+        public void PlcCrossReferenceTextsGetHeight25FromEitherSide(double start)
+        {
+            var run = Host.Action(WithHeight("format/plc.xml", start, "K1X", "K1Y"), "PLCCrossRefTextHeigh");
+
+            // K1X does not start at 2.5, so a K1X the action passed over would show here.
+            Assert.Equal(new[] { "成功修改总览关联参考字体为2.5mm！" }, run.Messages);
+            Assert.Equal(2.5, Height(run, "K1X"));
+            Assert.Equal(start, Height(run, "K1Y"));
         }
 
         [Fact]
